The daily quest window lists quests in the fixed order in which the player's data holds them. A quest whose reward is ready to collect can sit anywhere among unfinished and already claimed ones, so the player has to hunt for it, and claimed rows keep taking up the best places. Show quests with a reward waiting first, then the ones still in progress, then the claimed ones, keeping today's relative order inside each group. The arrangement should also be right straight after a claim. The stored quest order must not change.

Init fills the window by walking GameMain.player.dailyQuests from index 0 upwards. On the first call it instantiates a row for each index, and on later calls it takes questItems[i] for the quest at the same index. The position of a quest on screen is therefore exactly its position in the player's data, and isFinish has no say in it. The state only decides which of the row's buttons or markers shows.

That is awkward because the states mean very different things to the player. The three SetActive lines at the end of SetQuestionInstanceInfo separate 1, 2 and 3, and the header comment says a claimed quest is marked 3. State 2 is the one that calls for a tap, state 1 is work still to do, and state 3 is done for the day. A flat list gives all three the same weight, so a waiting reward can end up below rows that need nothing.

Take five quests A to E with isFinish values 1, 3, 2, 1 and 2. Under the present loops the rows read A, B, C, D, E, so the first collectable reward is in the third row and the second one is at the very bottom. With the new order the rows read C, E, A, D, B. Both rewards are on top, the open quests follow in their old sequence, and the claimed one closes the list.

Now the player claims C. Today the redraw leaves C in the third row with its claimed marker. With the new order the states are 1, 3, 3, 1 and 2, so the rows become E, A, D, B, C. E moves up into the place C had, and C lands behind B because B comes earlier in the player's data. If every quest is at 1, the result is A, B, C, D, E both before and after, so a day with no progress looks the same as now.

The simplest idea would be to sort dailyQuests itself, but I rule that out. It belongs to the player object, and the claim path calls GameDataManager.SavePlayerData right after Init, so a reordered list would probably end up in the save. Other code may also rely on those indexes. A display preference has no business changing that, so I build a separate list that holds the same QuestionInstance references and leave the player's list alone.

The next question is how to order that list. List.Sort with a comparison on the state is tempting, but it is not a stable sort, so two unfinished quests could swap places for no reason the player would understand. Collecting the quests into three lists in one pass and joining them keeps the relative order without any tie-breaking. It also reads like the rule it implements, which matters more here than saving two small lists.

I could instead leave each row bound to its quest and move the row objects with sibling indexes. That would need a mapping from quest to row, and it would depend on what else is parented under taskList. The existing code already treats rows as reusable slots: the second loop hands a row and a quest to SetQuestionInstanceInfo, which is documented to remove listeners before adding them. Binding a different quest to the same slot fits that design, so both loops only need to read from the ordered list.

This does make one expectation stronger. Until now a row is handed the quest at the same index each time, so something left unset on a redraw would probably go unnoticed. From now on a row can switch from one quest to another, and anything not rewritten would show the previous quest's value. I state this in the comment on SetQuestionInstanceInfo and in the one on questItems, because the next person to add a label to the row needs to know it.

Values other than 1, 2 and 3 need a home too. None of the three SetActive lines matches such a value, so the row would show no button at all. I put everything that is neither 2 nor 3 in the middle group with the unfinished quests. No quest can drop out of the window that way, and the ordered list always has as many entries as dailyQuests. The rule that the quest count must not exceed the rows created first is therefore neither eased nor tightened.

The claim path needs no new call. It already runs Init after RewardForDaily, and Init now computes the order afresh each time, so the claimed quest moves down in that same redraw. One effect deserves a thought: a quick second tap on the same spot may land on a different quest. If that quest is also claimable, the player receives a reward they were about to collect anyway. If it is still unfinished, the click handler probably just shows its hint. I accept that, since freezing the order until the window is reopened would leave a claimed row on top.

For callers nothing changes in how the window is used. It is opened through UIManager.Instance.OpenUI with the name "UI_Daily_task", and Init stays public with no parameters. What they do notice is the new row order. If some guide or tutorial code points at a row by its position under taskList, it would now meet a different quest there, which still has to be checked.

A test should seed the player with mixed states such as 1, 3, 2, 1, 2, call Init and read the quest names from the rows, expecting the third, fifth, first, fourth and second quest. It should then set the third quest to 3, call Init again and expect the fifth, first, fourth, second and third. It should also pin down that dailyQuests keeps its own sequence throughout, that a quest with an unexpected state still gets a row in the middle group, and that a button on a reused row acts on the quest the row shows at that moment.

@@ -3,9 +3,10 @@
  * the quest's progress, its first reward and claim buttons chosen by its isFinish state. It also
  * shows a completion counter and a set of step-reward slots. Start sets labels, wires buttons,
  * picks the visit-friend button from friendVisitState and refreshes the step states before Init
- * builds the rows. Claiming a quest checks bag space, marks the quest as 3, grants the rewards,
- * redraws the rows through Init and saves. Claiming a step reward adds diamonds and redraws the
- * progress and the step slots.
+ * builds the rows, claimable quests first, then unfinished ones, then claimed ones. Claiming a
+ * quest checks bag space, marks the quest as 3, grants the rewards, redraws the rows through Init,
+ * which moves the quest to the claimed group, and saves. Claiming a step reward adds diamonds and
+ * redraws the progress and the step slots.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -34,6 +35,8 @@
     /// <summary>
     /// Rows are created on the first Init and reused by index afterwards. The quest count must
     /// therefore not exceed the rows created first.
+    /// A row is not tied to one quest: the display order follows the quests' states, so the quest
+    /// shown by a row can change with every Init.
     /// </summary>
     List<GameObject> questItems = new List<GameObject>();
 
@@ -62,12 +65,15 @@
 
     public void Init()
     {
+		// The order is worked out on every call, so a quest changes place as soon as its state does.
+		List<QuestionInstance> orderedQuests = GetQuestsInDisplayOrder();
+
 		// The first call instantiates the rows; later calls only refresh them.
 		if (questItems.Count == 0)
 		{
-			for (int i=0;i<GameMain.player.dailyQuests.Count;i++)
+			for (int i=0;i<orderedQuests.Count;i++)
 			{
-				QuestionInstance quest = GameMain.player.dailyQuests[i];
+				QuestionInstance quest = orderedQuests[i];
 				GameObject taskObj = GameObject.Instantiate(taskItem,taskList);
 				questItems.Add(taskObj);
 				// Scale is reset to one after parenting under taskList.
@@ -78,9 +84,9 @@
 		}
 		else
 		{
-			for (int i=0;i<GameMain.player.dailyQuests.Count;i++)
+			for (int i=0;i<orderedQuests.Count;i++)
 			{
-				QuestionInstance quest = GameMain.player.dailyQuests[i];
+				QuestionInstance quest = orderedQuests[i];
 				GameObject taskObj = questItems[i];
 				SetQuestionInstanceInfo(taskObj,quest);
 			}
@@ -111,6 +117,8 @@
     /// <summary>
     /// Progress uses only the first condition, and the reward display uses only the first reward.
     /// Listeners are removed before being added, so a reused row never stacks handlers.
+    /// A reused row may have shown another quest before, so everything in the row that depends on
+    /// the quest has to be set here on every call.
     /// </summary>
     private void SetQuestionInstanceInfo(GameObject _item,QuestionInstance _ins)
 	{
@@ -164,6 +172,44 @@
 		btnGet.gameObject.SetActive (_ins.isFinish == 2);
 		btnGeted.SetActive (_ins.isFinish == 3);
 	}
+
+    /// <summary>
+    /// Returns the daily quests in the order in which the rows show them: claimable quests
+    /// (isFinish 2), then unfinished ones, then claimed ones (isFinish 3). Inside each group the
+    /// order of the player's list is kept. For example, states 1, 3, 2, 1, 2 give the third, fifth,
+    /// first, fourth and second quest.
+    /// The player's own list is saved with the player data and is not reordered.
+    /// </summary>
+    private List<QuestionInstance> GetQuestsInDisplayOrder()
+    {
+        List<QuestionInstance> claimableQuests = new List<QuestionInstance>();
+        List<QuestionInstance> unfinishedQuests = new List<QuestionInstance>();
+        List<QuestionInstance> claimedQuests = new List<QuestionInstance>();
+
+        for (int i = 0; i < GameMain.player.dailyQuests.Count; i++)
+        {
+            QuestionInstance quest = GameMain.player.dailyQuests[i];
+            if (quest.isFinish == 2)
+            {
+                claimableQuests.Add(quest);
+            }
+            else if (quest.isFinish == 3)
+            {
+                claimedQuests.Add(quest);
+            }
+            else
+            {
+                // Any other state goes here too, so that every quest keeps a row.
+                unfinishedQuests.Add(quest);
+            }
+        }
+
+        List<QuestionInstance> orderedQuests = new List<QuestionInstance>();
+        orderedQuests.AddRange(claimableQuests);
+        orderedQuests.AddRange(unfinishedQuests);
+        orderedQuests.AddRange(claimedQuests);
+        return orderedQuests;
+    }
 
     private void RefreshStepQuestState()
     {
@@ -260,7 +306,9 @@
             _ins.RewardForDaily();
 
 
-            // Redraws every row and the completion counter, then saves the player data.
+            // Redraws every row and the completion counter, then saves the player data. The redraw
+            // also moves the claimed quest behind the unfinished ones, so the next claimable quest,
+            // if there is one, is at the top.
             Init();
 
             GameDataManager.SavePlayerData();//保存玩家数据
